The rotary dryer symbol looks the same whether the drum is turning or standing still: it is always one plain filled body with two lines across it, so an operator screen cannot show that the dryer is running. Let the screen set a turning position in degrees through a nullable DrumAngle property. When it is set, the drum should carry evenly spaced lengthwise seams that move across its visible side as the angle changes, with seams on the far side hidden. When it is left unset, the symbol must look exactly as it does today.

Paint takes no account of any state of the dryer. It fills and outlines one five-point polygon and then goes on to the lines across it, all from fixed coordinates. Two calls therefore give the same picture, and no caller can say how far the drum has turned. For a machine whose whole point is that it rotates, that is a real gap, and it can only be closed here, because this class alone knows where the drum's edges lie.

I want the input to be an angle and not a running flag. A flag would force the symbol to keep its own clock or count its own paints, and the apparent speed would then depend on how often the window happens to be redrawn. With an angle, painting stays a pure function of what the caller sets. The property is a nullable float, with null meaning no seams, because zero is a perfectly good position and cannot double as "off". Setting it does not repaint anything, so the caller still has to trigger a redraw, and the property comment should say so.

The geometry follows from the drum seen side on. A seam at a given angle is on the near side while its sine is positive, and its distance across the body is half of one minus the cosine. That makes seams crowd together near the long edges and spread out in the middle, which is what reads as a round body. Moving them at an even rate would be simpler but would look like a flat sheet sliding past. The left end of a seam travels from (69,32) to (18,223) and the right end from (644,186) to (592,377), so the horizontal shifts are 51 and 52 and the vertical shift is 191 for both. I write these as literals in the same manner as the polygon points, with a comment tying them to the corners.

Six seams, sixty degrees apart, give two or three on the near side at any time, enough to show motion without cluttering the body. The cost is that the picture repeats every sixty degrees. A caller stepping by exactly sixty would see no movement, and steps above thirty appear to run backwards. That belongs in the property comment as well, since it is the one trap in using this.

Some examples. With the property unset, the new branch is skipped and the drawing calls are those made today. With an angle of 0, the seams at 0 and 180 degrees coincide with the outline and are skipped, while those at 60 and 120 land a quarter and three quarters of the way across: (56.25,79.75) to (631,233.75), and (30.75,175.25) to (605,329.25). With 30 there are three, the middle one running from (43.5,127.5) to (618,281.5). Today no angle can be given, so none of these lines can appear.

The order of drawing matters because the pen and the point array are shared. I draw the seams straight after the outline, in the same pen colour but one unit wide so they stay lighter than the body. The statements that follow already set the pen colour and a width of 2 again, so the thin width does not reach the lines across the drum, and those lines end up on top of the seams. A sine that is not above 0.001 skips the seam, which absorbs the rounding at 180 degrees. Writing that test in negated form also skips an angle that is not a number or is infinite, so no invalid coordinates reach the drawing call.

A test should pin down that the unset case renders the same bitmap as before, that 0 and 30 give two and three seams at the positions above, that 15 and 75 look alike apart from rounding, and that a not-a-number angle paints the plain drum without throwing. Negative angles need no special handling, since sine and cosine accept them and the seams simply travel the other way.

@@ -1,14 +1,24 @@
 /*
  * Draws a tilted filled quadrilateral with two straight lines across it, in a 662 by 407 space.
  * The constructor sets both sizes to that extent, and Paint reuses the inherited brush, pen and
- * point array for each shape.
+ * point array for each shape. When DrumAngle is set, thin lengthwise seams are drawn on the
+ * quadrilateral as well, placed to show how far the drum has turned.
  */
+using System;
 using System.Drawing;
 
 namespace ZalnoDex
 {
     public class svg_rotarydryer : SVG
     {
+        private const int SeamCount = 6;
+
+        // Turning position of the drum in degrees, or null to draw it without seams. A growing
+        // angle moves the seams from the upper long edge to the lower one. The picture repeats
+        // every 360 / SeamCount degrees, so an animation should step by less than half of that.
+        // Setting the angle does not repaint; the caller has to ask for that.
+        public float? DrumAngle { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -25,6 +35,11 @@
             _pointfs[4] = new PointF(69f, 32f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Drawn before the two lines across the drum, so that those stay on top.
+            if (DrumAngle.HasValue)
+            {
+                PaintSeams(g, DrumAngle.Value);
+            }
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
@@ -47,6 +62,29 @@
             g.ResetTransform();
         }
 
+        private void PaintSeams(Graphics g, double angle)
+        {
+            _p.Width = 1f;
+            for (int i = 0; i < SeamCount; i++)
+            {
+                double turn = (angle + i * 360.0 / SeamCount) * Math.PI / 180.0;
+                // Skips seams that are on the far side or lie on the outline. Written in the
+                // negative so that an angle that is not a number is skipped too.
+                if (!(Math.Sin(turn) > 0.001))
+                {
+                    continue;
+                }
+                // 0 is the upper long edge and 1 the lower one. The cosine crowds the seams
+                // towards both edges, as on a round body seen from the side.
+                float across = (float)((1.0 - Math.Cos(turn)) / 2.0);
+                // The ends slide from (69,32) to (18,223) and from (644,186) to (592,377).
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(69f - 51f * across, 32f + 191f * across);
+                _pointfs[1] = new PointF(644f - 52f * across, 186f + 191f * across);
+                g.DrawLines(_p, _pointfs);
+            }
+        }
+
         public override void PaintAlter(Graphics g)
         {
         }
